On the medical history screen, a tapped answer changes only the in-memory question, and the save command sends only the category being shown. A patient who answers something in one category, opens another and saves there gets a success message while the first category's answers never reach the service. Nothing on the screen hints at that.

Show which categories hold unsaved answers, with " *" after the category name both in the drawer and in the title above the questions. The mark should disappear when that category is saved successfully, or when the earlier answers are tapped back. What a save sends should not change.

The gap lies between where an answer is stored and what a save transmits. Tapping a button assigns `question.answer` at once, on an object that belongs to the category on screen. `SaveAsync` then passes `selectedCat`, a single category, to `SaveHistoryCategory`. `ShowCategory` replaces `selectedCat` every time another category opens, so anything tapped in the previous one stays in memory and is left out of the next save.

Take a category named "Allergies" with a question whose stored answer is "No". The patient taps "Yes", opens "Surgeries" and saves. Under the present lines the drawer button still reads "Allergies", the service receives only "Surgeries", and the patient is told "Answers saved successfully". The sentence is true of one category and easily read as covering both. With the new lines the drawer reads "Allergies *" from the moment "Yes" is tapped, and it still reads that after "Surgeries" has been saved.

One alternative is to have the save command send every changed category. That means several service calls behind one button, and a decision about what to report when the second succeeds and the third fails. The service interface takes one category per call, and the result handling is written for one reply. I prefer to leave the meaning of a save alone and make its scope visible. If sending everything is wanted later, the same bookkeeping tells it which categories to send.

A simpler form of the mark would be a set of categories that have been touched. It is wrong as soon as somebody taps "Yes" by mistake and then taps "No" again: nothing differs from what the service holds, yet the mark would stay. So I compare answers instead. `savedAnswers` keeps, for each question tapped, the answer it had before its first change, and a category counts as unsaved while any of its questions differs from that kept value.

The old answer is recorded lazily, inside the click handler, just before the assignment. Copying all answers when the categories load would also work, but it would walk every question of every category, including ones the patient never opens. With the lazy form an untouched category has no entries and can never carry a mark. The `ContainsKey` test matters here: going from "No" to "Yes" to "N/A" must keep "No" as the reference value, not "Yes".

A question that starts without a stored answer behaves sensibly too. The kept value is then null, any of the three buttons differs from it, and the mark appears. There is no button that clears an answer, so such a category stays marked until it is saved, which is right. If the stored text matches none of the buttons exactly, tapping any of them is likewise a real change to what would be sent.

The mark has to appear in two places that live for different lengths of time. The drawer buttons are created once per load, so I keep them in `categoryButtons`, keyed by category. The title label is created afresh each time a category is shown, so one field pointing at the current label is enough. `RefreshUnsavedMark` computes the caption once and writes it to both, touching the title only when the category is the one on screen. `ShowCategory` calls it after creating the label, so returning to "Allergies" shows the marked title straight away instead of the plain name.

After a successful save the kept answers for that category are dropped, because the current answers are now the saved ones. A reply that is null or contains "Error" leaves them in place, so the mark stays beside the work that still needs sending. That fits the existing "Failed" message, which asks the patient to try again later. Tapping back to the old answer after a failed save clears the mark; that rests on a failed reply meaning that nothing was stored, which is how the present code already treats it.

Threading needs some care. `SaveAsync` is handed to a background thread, while the captions are view properties and the dictionaries are otherwise used from click handlers. I therefore post the clean-up with `Device.BeginInvokeOnMainThread`, so both dictionaries are only touched on the main thread and need no lock. The post happens before `UnLockUserInterAction`, so the clean-up is queued before the patient can tap again. I also read `selectedCat` into a local at the start, so that the category whose mark is cleared is certainly the one that was sent.

One case deserves an explicit check: a save pressed before any category has been shown. `selectedCat` is null then, and the present code passes that null to the service and reports whatever comes back. I keep that, but a null key makes a dictionary lookup throw, so the clean-up is only posted when there is a category to clean up. The message shown in that situation is the same as today.

For someone using the screen, the difference is confined to captions. A freshly loaded screen looks as it does now, because no category has kept answers yet. The mark itself is a plain suffix on the name, not a colour. The side panel buttons have the same light blue background as unselected answers, and dark and light blue already tell selected answers from unselected ones, so a third meaning for colour would be confusing.

Tests should pin down the transitions, probably with a fake history service behind the screen. Changing "No" to "Yes" marks both captions, and tapping "No" again restores the plain name. Going through "N/A" on the way must not alter the reference value. Saving one category while another is marked clears only the first, and a null or "Error" reply clears neither. A category with a null question list should open with its plain title, and a save with nothing shown should still end with a message and an unlocked screen.

@@ -5,7 +5,8 @@
  * categories on a background thread. The finished category list goes to the page through the
  * DrawStackLayout callback. Tapped answers are written straight into the question objects of
  * selectedCat, and the save command later sends that whole category to the history service on a
- * background thread.
+ * background thread. A category with answers that are not saved yet carries a mark after its name,
+ * both in the drawer and in the title above its questions.
  */
 using PatientPortalMobileApp.Droid.HistoryReference;
 using PatientPortalMobileApp.Utilities.UtilityClasses;
@@ -46,6 +47,23 @@
         /// shown.
         /// </summary>
         patientHistoryCategory selectedCat;
+        /// <summary>
+        /// Added to the name of a category that has unsaved answers.
+        /// </summary>
+        const string UnsavedMark = " *";
+        /// <summary>
+        /// For each question tapped since its category was loaded or last saved, the answer it had
+        /// before the first tap. Used on the main thread only.
+        /// </summary>
+        readonly Dictionary<patientHistory, string> savedAnswers = new Dictionary<patientHistory, string>();
+        /// <summary>
+        /// Drawer button of each category. Used on the main thread only.
+        /// </summary>
+        readonly Dictionary<patientHistoryCategory, Button> categoryButtons = new Dictionary<patientHistoryCategory, Button>();
+        /// <summary>
+        /// Title above the questions of selectedCat.
+        /// </summary>
+        Label categoryTitle;
 
         public StackLayout CategoriesStackLayout
         {
@@ -117,6 +135,7 @@
                     foreach (patientHistoryCategory cat in categories)
                     {
                         Button catButton = new Button { Text = cat.name, BackgroundColor = sidePanelElementColor, TextColor = whiteColor };
+                        categoryButtons[cat] = catButton;
                         // Each button shows its own category and then closes the drawer by passing
                         // false to ToggleDrawer.
                         catButton.Clicked += (s, e) => { ShowCategory(cat); ToggleDrawer(false); };
@@ -136,7 +155,10 @@
             {
                 selectedCat = cat;
                 StackLayout questionsStack = new StackLayout();
-                questionsStack.Children.Add(new Label { Text = cat.name, TextColor = labelTextColor, HorizontalTextAlignment = TextAlignment.Center, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) });
+                // The title text is set by RefreshUnsavedMark, with the mark if one is due.
+                categoryTitle = new Label { TextColor = labelTextColor, HorizontalTextAlignment = TextAlignment.Center, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) };
+                RefreshUnsavedMark(cat);
+                questionsStack.Children.Add(categoryTitle);
                 // A category with a null question list shows only its title.
                 foreach (patientHistory question in cat.patientHistoryList ?? new patientHistory[0])
                 {
@@ -152,7 +174,12 @@
                             // The answer is stored in the question object itself, which belongs to
                             // selectedCat, so the next save includes it. The row's buttons are
                             // then recoloured so only the tapped one looks selected.
+                            // Only the first change keeps the old answer, so tapping back to it
+                            // clears the unsaved mark again.
+                            if (!savedAnswers.ContainsKey(question))
+                                savedAnswers[question] = question.answer;
                             question.answer = answer;
+                            RefreshUnsavedMark(cat);
                             foreach (Button button in answersStack.Children)
                                 button.BackgroundColor = button == answerButton ? selectedButtonColor : unSelectedButtonColor;
                         };
@@ -174,9 +201,46 @@
             BackGroundThreadHandler.DoInBackGround(SaveAsync);
         }
 
+        /// <summary>
+        /// True while at least one answer of the category differs from its saved value.
+        /// </summary>
+        private bool HasUnsavedAnswers(patientHistoryCategory cat)
+        {
+            foreach (patientHistory question in cat.patientHistoryList ?? new patientHistory[0])
+            {
+                string savedAnswer;
+                if (savedAnswers.TryGetValue(question, out savedAnswer) && savedAnswer != question.answer)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the category's name, with or without the mark, to its drawer button and, if the
+        /// category is the one shown, to the title.
+        /// </summary>
+        private void RefreshUnsavedMark(patientHistoryCategory cat)
+        {
+            string text = HasUnsavedAnswers(cat) ? cat.name + UnsavedMark : cat.name;
+            categoryButtons[cat].Text = text;
+            if (cat == selectedCat)
+                categoryTitle.Text = text;
+        }
+
+        /// <summary>
+        /// Treats the category's current answers as the saved ones and clears its mark.
+        /// </summary>
+        private void AcceptSavedAnswers(patientHistoryCategory cat)
+        {
+            foreach (patientHistory question in cat.patientHistoryList ?? new patientHistory[0])
+                savedAnswers.Remove(question);
+            RefreshUnsavedMark(cat);
+        }
+
         private void SaveAsync()
         {
-            var result = reference.SaveHistoryCategory(token, selectedCat);
+            patientHistoryCategory sentCat = selectedCat;
+            var result = reference.SaveHistoryCategory(token, sentCat);
             // Failure is a null reply (offline or error) or "Error" appearing in the returned text.
             // Any other reply counts as success.
             if (result == null || result.Contains("Error"))
@@ -185,6 +249,10 @@
             }
             else
             {
+                // Posted before the unlock below, so the mark is cleared ahead of any new tap.
+                // Nothing is marked if no category has been shown yet.
+                if (sentCat != null)
+                    Device.BeginInvokeOnMainThread(() => AcceptSavedAnswers(sentCat));
                 DisplayAlertUtil.ShowShortToastAlert("Done", "Answers saved successfully", "OK");
             }
 
